When two screens ask for the Regular table list at nearly the same time, both replies go to whichever asked last. The first never gets an answer, and the second is called twice, possibly with null from a request that wasn't its own. Each requester should get exactly the outcome of its own request, whatever order replies arrive in. Since older replies will then reach older screens, a reply for a Unity object destroyed in the meantime should be dropped. Reassigning the public callback field mid-request need no longer redirect the reply. Existing SendRequest calls must keep working unchanged.

The fault comes from where the caller's callback lives. SendRequest puts it in the single public field callback, and every request gets the same handler, TableSelectionCallback, which reads that field only when the reply arrives. Instance returns one shared component, so the field holds just the latest caller. Anything sent earlier and still in flight has lost track of who asked for it.

Overlap is realistic, because LobbySystem, LobbyTableSelection and PokerTutorialSystem all go through ListGameAPI.Instance.SendRequest. Say LobbySystem sends first and LobbyTableSelection sends before the first reply is back. Under the present lines the field holds LobbyTableSelection's method when the first reply lands, so that method gets the first list, and then the second list as well. LobbySystem's method runs zero times. With the new lines each method runs once, with its own list.

The error case is worse, because the wrong caller is told something false. If the first request fails and the second succeeds, today the second caller receives null and then a real list, while the first hears nothing. PokerTutorialSystem handles null and an empty list in the same branch, so a stray null there probably looks like having no tables at all. After the change the null goes to the caller whose request failed, and the other caller only sees its list.

The cure is to tie the callback to the request when it is sent. SendRequest already builds a fresh APIRequest each time, and request.callback is the natural place to hold this. A lambda there captures the callback parameter and passes it on with the response to DeliverResponse. The parameter hides the field of the same name inside SendRequest, so the lambda captures this call's value and later assignments to the field don't affect it. The lambda takes one response and returns nothing, like the method assigned there now, so it should convert to the same delegate type.

I considered a queue of callbacks, but a queue assumes replies come back in the order the requests went out, and nothing here guarantees that. Ignoring every reply but the newest would end the double call, yet the earlier screen would still wait forever. Refusing a second request while one is running would change what SendRequest does for its callers. Capturing the callback needs no matching step and doesn't depend on order.

Correct routing does bring one new hazard. Today a late reply to an old request lands on the newest caller, which is probably still alive. Once it goes back to its real owner, that owner may be a screen destroyed in the meantime, and touching its components would throw. So before delivering I look at the delegate's Target, and if it is a UnityEngine.Object that compares equal to null, the reply is dropped. That comparison is Unity's own overloaded one, which is why the cast to UnityEngine.Object matters; a plain object comparison would see a live managed reference.

That check is deliberately narrow. A static method has a null Target and is still called, and so is a method on an ordinary class. A lambda that captures locals has a compiler-made closure as its Target, so a destroyed screen behind one isn't recognised and is called as it is now. For a combined delegate, Target reports only the last receiver, but the three screens pass plain methods. The check also covers a lone request whose owner has been destroyed, which is a visible difference: that method used to run and now doesn't.

I keep the public callback field and the public one-argument TableSelectionCallback, since other code could refer to them. SendRequest still records the latest callback in the field, and a direct call to TableSelectionCallback still delivers to it through the same DeliverResponse path. What no longer works is assigning the field during a request to redirect its reply. The comments describing the field and the stored callback would become false, so they change too.

The loading indicator stays as it is: on with every SendRequest, off with every reply, before any delivery. With two requests open, the first reply may therefore hide it while the second is pending. I don't want to skip any of those off calls here, because ShowLoadingRotation might count them, and that still has to be checked. The error message is also still logged before the destroyed check, so a failed request leaves a trace even when nobody is left to receive it.

A test should hold two requests open with different callbacks and answer them in both orders, checking that each callback runs once with its own response. A second case should fail one of them and check that only its owner gets null. A third should destroy a MonoBehaviour receiver before its reply and check that its method isn't called while the other request's is. A static callback is worth a case too, since its null Target must not be taken for a destroyed receiver.

@@ -1,9 +1,10 @@
 /*
  * Requests the game zone list from the server and reduces it to the tables of the zone named
- * "Regular", plus the totalSilver, totalGold and totalDiamond counts. SendRequest stores the
- * caller's callback and sends the request through CoreAPI with TableSelectionResponseParser and
- * TableSelectionCallback attached. The parser builds a RegularTableSelectionAPIResponse. The
- * callback hands that response to the stored callback, or null when the response reports an error.
+ * "Regular", plus the totalSilver, totalGold and totalDiamond counts. SendRequest binds the
+ * caller's callback to the request and sends it through CoreAPI with TableSelectionResponseParser
+ * attached. The parser builds a RegularTableSelectionAPIResponse. DeliverResponse hands that
+ * response to the callback of the same request, or null when the response reports an error.
+ * Requests may overlap: each reply reaches only the caller that asked for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,9 @@
 
     private static ListGameAPI instance;
     /// <summary>
-    /// Replaced on every SendRequest, so a reply that arrives after a newer request goes to the
-    /// newer callback.
+    /// The callback of the latest SendRequest. Replies to requests do not read it, they go to the
+    /// callback their own request was sent with. Only a direct call to TableSelectionCallback
+    /// delivers to it.
     /// </summary>
     public Action<RegularTableSelectionAPIResponse> callback;
 
@@ -47,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Requests the table list. The callback gets the reply to this very request, even when other
+    /// requests are sent before it arrives, or null when the request fails. It is not called if it
+    /// is a method of a Unity object that has been destroyed by then.
+    /// </summary>
     public void SendRequest(Action<RegularTableSelectionAPIResponse> callback)
     {
         GlobalSystem.instance.ShowLoadingRotation(true);
@@ -56,25 +63,55 @@
 
         this.callback = callback;
       
-        request.callback = TableSelectionCallback;
+        // Captures the parameter, not the field, so a newer request cannot take over this reply.
+        request.callback = (response) => DeliverResponse(response, callback);
         request.parser = TableSelectionResponseParser; 
         StartCoroutine(CoreAPI.instance.SendRequestToServer(request)); 
     }
 
+    /// <summary>
+    /// Delivers a response to the callback of the latest SendRequest.
+    /// </summary>
     public void TableSelectionCallback (APIResponse response)
     {
+        DeliverResponse(response, callback);
+    }
+
+    /// <summary>
+    /// True when the callback is a method of a Unity object that has been destroyed. Static methods
+    /// and methods of plain classes never count as destroyed.
+    /// </summary>
+    private static bool IsReceiverDestroyed (Action<RegularTableSelectionAPIResponse> requestCallback)
+    {
+        object receiver = requestCallback.Target;
+        // The cast is needed to compare with Unity's own == operator.
+        return receiver is UnityEngine.Object && (UnityEngine.Object)receiver == null;
+    }
+
+    private void DeliverResponse (APIResponse response, Action<RegularTableSelectionAPIResponse> requestCallback)
+    {
         GlobalSystem.instance.ShowLoadingRotation(false);
-        
+
+        if (response.isError)
+        {
+            Debug.Log (response.errorMessage);
+        }
+
+        // The screen that sent this request may be gone while newer requests are still running.
+        if (IsReceiverDestroyed(requestCallback))
+        {
+            return;
+        }
+
         // On error the caller gets null, not an empty response.
         if (response.isError)
         {
-            Debug.Log (response.errorMessage);
-            callback(null);
+            requestCallback(null);
         }
         else
         {
             RegularTableSelectionAPIResponse mResponse = (RegularTableSelectionAPIResponse)response;
-            callback(mResponse);
+            requestCallback(mResponse);
         }
     }
 
